Refreshing the ranked leaderboard blanks the panel before any answer arrives, and if the request fails the player is left with an empty list, even though a good board was on screen a moment earlier. Reopening shortly afterwards can still show nothing. The podium has the opposite fault: places nobody holds keep whoever stood there before.

Keep the last loaded board, podium and own-rank bar visible during a refresh and after a failed one. When an answer arrives, the panel should match it exactly: unfilled podium places are hidden, and an empty leaderboard shows only its notice.

The panel treats the start of a fetch as the moment the old board stops being valid. FetchLeaderboardDataAsync hides _myRankContainer and destroys every child of _entriesContainer before it asks the service for anything. The comment there says this keeps stale data out of sight while the spinner shows. That is a fair aim when the request succeeds, but it commits the panel to losing its content before it knows whether it has anything to replace it with.

When the request throws, the catch block only logs, and its own comment admits that the player sees nothing: the list is empty and the empty-state notice is hidden. So one dropped connection during a refresh turns a perfectly readable board into a blank area, with nothing to say why.

There is a second effect that is easier to miss. The fetch start destroys the row objects but leaves _instantiatedEntries alone; the list is cleared only inside RenderLeaderboard, which a failed request never reaches. Open decides whether to fetch by looking at the age of _lastFetchTime and at _instantiatedEntries.Count == 0. After a failed refresh the count is still that of the destroyed rows, so Open believes a board is on screen when there is none.

Take three players A, B and C, loaded successfully, and a refresh ten seconds later that throws. Under the present lines the three row objects are gone, the own-rank bar is hidden, and _instantiatedEntries still holds three references to destroyed objects. If the player closes the panel and opens it again at twenty seconds, the elapsed time is under CACHE_DURATION_SECONDS and the count is 3, so no fetch starts and the list stays blank. Under the new lines the three rows and the bar never leave the screen, the count of 3 is truthful, and skipping the fetch at twenty seconds is the right decision.

The podium errs in the other direction. Each slot is bound only when the list is long enough, and nothing happens to it otherwise. If the next answer holds only A and B, the third slot goes on showing C, while the scroll list below has two rows. On an empty answer RenderLeaderboard returns before the podium code, so all three slots keep their old players beside the notice that says there is nobody. Both faults come from the same gap: no single place says what the panel looks like for a given result.

The rule I want is that the screen changes only when an answer arrives, and then matches that answer completely. A thrown request is no answer, so it changes nothing on the board. An empty list is an answer, so it removes the old board and shows the notice. A null list already counts as empty in the condition at the top of RenderLeaderboard, and I keep that meaning. If the online service turns its own network errors into an empty list instead of throwing, the panel would still clear in that case; that has to be checked in the service and is not something this class can tell apart.

The smallest repair would be to clear _instantiatedEntries along with the children at the start of the fetch. That makes Open honest, because a blank panel then always triggers a new request. It still throws away a usable board on every failure, though, and still makes every refresh flash empty. I could also save the last list and render it again in the catch block, but that rebuilds up to fifty rows just to return to where the panel already was. Not destroying them in the first place is simpler.

Once the old rows survive until the answer arrives, rendering can rebind them instead of destroying and instantiating the whole list. Row i always shows entry i, so I reuse the tracked row when one exists, instantiate only for positions beyond the current count, and destroy the surplus at the end. The podium slots already receive Bind again on the same objects after each successful load, so the component is evidently meant to be bound more than once. I still want to check that Bind resets everything it sets, the local-player highlight above all, since rows now rely on that too. A side benefit is that the scroll position probably survives a refresh, because the content no longer collapses to nothing.

I keep _instantiatedEntries.Count as the one sign that a board is displayed, rather than adding a separate flag. Open already depends on it, and a second flag could drift away from the list the way the list has drifted away from the screen. When the count is zero at the start of a fetch, the panel goes through a full clear. That covers the first load, where the container may hold placeholder children from the scene; today they are destroyed at this point and they still are. It also covers a prefab without the entry component: those instances are never tracked, so the count stays zero and the next fetch sweeps them away instead of letting them pile up.

A new row goes into the tracked list before Bind is called on it, the reverse of the present order. With reuse this matters: if Bind threw first, the object would sit in the container untracked while other rows kept the count above zero, and only an empty answer would remove it. Tracked first, it is simply bound again next time. The surplus loop runs from the end towards entries.Count so that removing an element does not shift the ones still to be visited.

For the podium I switch each slot's own object on or off depending on whether the list reaches its position, and _podiumContainer on or off depending on whether there is any entry at all. The container is activated before the slots are bound, so Bind does not run under an inactive parent. This assumes that each slot component sits on the root object of its slot, and that the container holds only podium visuals. Both are probably true from the names, but they need a look in the scene, because a container somebody has left switched off would now appear once data loads.

The own-rank bar needs little. A non-null rank already activates and binds it, and a null rank already hides it in the else branch. Until now that branch was redundant, since the fetch had hidden the bar beforehand; from here on it does real work, because the bar may still be up from the previous board. The empty-answer path returns before reaching it, so the full clear has to hide the bar itself.

A first load that fails is still a blank panel, as it is today. I do not reuse the empty-state notice for it, because that would tell the player the leaderboard has nobody on it when in fact nothing was received. With no rows tracked, the next Open tries again immediately. After a failed refresh with a board kept, the old stamp stays in place, so a reopening fetches again once thirty seconds have passed since the last success. RankedHubUI and LobbyPanelUI only call Open, and the lobby also sets OnClosedCallback; neither signature changes, so both carry on as they are.

The tests worth having put a fake service into OnlineServiceLocator.Current and await FetchLeaderboardDataAsync. Three entries followed by a throwing call should leave three live rows, the podium and the bar active, and the notice hidden. Three followed by two should leave the first two row objects identical to before, the third destroyed and the third podium slot inactive; going back to three should bring that slot back with the right player. Three followed by an empty list should leave no rows, no podium, no bar and a visible notice. A null rank after a valid one should hide the bar while the rows stay. Since Destroy takes effect at the end of the frame, the row counts have to be read one frame later.

@@ -3,9 +3,10 @@
  * fetch unless one finished under 30 seconds ago and rows exist. The fetch makes sure an online
  * service exists and is authenticated, pushes a pending display-name change from saved data, then
  * requests the top 50 players and the local player's rank together and passes both to
- * RenderLeaderboard. Rendering binds the three podium slots, creates one row per entry and fills
- * the sticky own-rank bar. A single _isLoading flag keeps refresh clicks and reopenings from
- * starting overlapping fetches.
+ * RenderLeaderboard. Rendering binds the podium slots, rebinds the rows already on screen, creates
+ * or destroys rows only for the difference in length and fills the sticky own-rank bar. The last
+ * rendered board stays visible during a refetch and after a failed one. A single _isLoading flag
+ * keeps refresh clicks and reopenings from starting overlapping fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         [SerializeField] private TextMeshProUGUI _txtRefreshCooldown;
 
         private UIJuicePanel _juicePanel;
+        /// <summary>
+        /// The rows on screen in list order: index i shows entry i. Empty means that no board is
+        /// displayed, so it must never hold rows that have been destroyed.
+        /// </summary>
         private List<RankedLeaderboardEntryUI> _instantiatedEntries = new List<RankedLeaderboardEntryUI>();
         private bool _isLoading;
         /// <summary>
@@ -109,7 +114,8 @@
 
             UpdateSeasonHeader();
             
-            // Check cache validity
+            // Check cache validity. A fetch started here does not blank the panel: a board that is
+            // already on screen stays up until new data replaces it.
             if ((DateTime.UtcNow - _lastFetchTime).TotalSeconds > CACHE_DURATION_SECONDS || _instantiatedEntries.Count == 0)
             {
                 // The task is discarded because the fetch catches and logs its own exceptions. For
@@ -153,24 +159,17 @@
 
         /// <summary>
         /// Public and awaitable; a call made while another fetch is running returns at once without
-        /// fetching.
+        /// fetching. A board already on screen is replaced only when new data arrives, so it
+        /// survives a failed request.
         /// </summary>
         public async Task FetchLeaderboardDataAsync()
         {
             if (_isLoading) return;
             _isLoading = true;
 
-            // Clear visual containers
-            if (_myRankContainer != null) _myRankContainer.SetActive(false);
-            // Existing rows are removed before the request so stale data is not visible while the
-            // spinner shows.
-            if (_entriesContainer != null)
-            {
-                foreach (Transform child in _entriesContainer)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
+            // Without tracked rows there is no board to keep, so scene placeholders and leftovers
+            // are cleared. Otherwise the last board stays up next to the spinner.
+            if (_instantiatedEntries.Count == 0) ClearBoard();
 
             if (_loadingSpinner != null)
             {
@@ -234,7 +233,8 @@
                 var myRank = myRankTask.Result;
 
                 // Stamped only on success, so after a failure the next Open refetches once the old
-                // stamp has expired or when no rows exist.
+                // stamp has expired or when no rows exist. Until then the board kept on screen is
+                // still within its cache window.
                 _lastFetchTime = DateTime.UtcNow;
 
                 // Render
@@ -242,8 +242,9 @@
             }
             catch (Exception ex)
             {
-                // On failure nothing is shown to the player: the list stays empty and the
-                // empty-state notice stays hidden.
+                // A failed request leaves the last board on screen, or a blank panel if none was
+                // ever loaded. The empty-state notice stays hidden, because no answer is not the
+                // same as an empty leaderboard.
                 Debug.LogError($"<color=red>[RankedLeaderboardUI]</color> Erro ao buscar dados do Leaderboard: {ex.Message}");
             }
             finally
@@ -254,70 +255,113 @@
             }
         }
 
+        /// <summary>
+        /// Puts the panel in its state without a board: no rows, no podium, no own-rank bar. Every
+        /// child of the entries container goes, including those placed there by the scene.
+        /// </summary>
+        private void ClearBoard()
+        {
+            if (_entriesContainer != null)
+            {
+                foreach (Transform child in _entriesContainer)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+            _instantiatedEntries.Clear();
+
+            BindPodium(new List<LeaderboardEntry>(), "");
+            if (_myRankContainer != null) _myRankContainer.SetActive(false);
+        }
+
+        private void BindPodium(List<LeaderboardEntry> entries, string currentPlayerId)
+        {
+            // Activated before the slots are bound, so Bind does not run under an inactive parent.
+            if (_podiumContainer != null) _podiumContainer.SetActive(entries.Count > 0);
+
+            // Podium slots take list positions 0, 1 and 2, so the order of the returned list
+            // decides the podium.
+            BindPodiumSlot(_podiumFirst, entries, 0, currentPlayerId);
+            BindPodiumSlot(_podiumSecond, entries, 1, currentPlayerId);
+            BindPodiumSlot(_podiumThird, entries, 2, currentPlayerId);
+        }
+
+        private void BindPodiumSlot(RankedLeaderboardEntryUI slot, List<LeaderboardEntry> entries, int index, string currentPlayerId)
+        {
+            if (slot == null) return;
+
+            // A slot nobody holds is hidden; otherwise it would keep showing its previous player.
+            bool isFilled = index < entries.Count;
+            slot.gameObject.SetActive(isFilled);
+            if (isFilled)
+            {
+                var entry = entries[index];
+                slot.Bind(entry, entry.PlayerId == currentPlayerId, _rankSystemConfig, _profileIconDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Makes the scroll rows match the entries, the top three included, reusing existing rows.
+        /// </summary>
+        private void SyncRows(List<LeaderboardEntry> entries, string currentPlayerId)
+        {
+            if (_entriesContainer == null || _entryPrefab == null) return;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                RankedLeaderboardEntryUI entryUI;
+                if (i < _instantiatedEntries.Count)
+                {
+                    entryUI = _instantiatedEntries[i];
+                }
+                else
+                {
+                    var go = Instantiate(_entryPrefab, _entriesContainer);
+                    entryUI = go.GetComponent<RankedLeaderboardEntryUI>();
+                    // A prefab instance without the entry component stays in the container but is
+                    // not tracked or bound; the next fetch then finds no rows and clears it.
+                    if (entryUI == null) continue;
+                    // Tracked before Bind, so a row whose Bind throws is not orphaned.
+                    _instantiatedEntries.Add(entryUI);
+                }
+
+                var entry = entries[i];
+                entryUI.Bind(entry, entry.PlayerId == currentPlayerId, _rankSystemConfig, _profileIconDatabase);
+            }
+
+            // Rows beyond the new length belong to the previous, longer board.
+            for (int i = _instantiatedEntries.Count - 1; i >= entries.Count; i--)
+            {
+                Destroy(_instantiatedEntries[i].gameObject);
+                _instantiatedEntries.RemoveAt(i);
+            }
+        }
+
         private void RenderLeaderboard(List<LeaderboardEntry> entries, LeaderboardEntry myRank)
         {
             // Rows are marked as the local player by comparing PlayerId against this value, with
             // an empty string when no service or id is available.
             string currentPlayerId = OnlineServiceLocator.Current?.PlayerId ?? "";
 
-            // Clear list container
-            if (_entriesContainer != null)
-            {
-                foreach (Transform child in _entriesContainer)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-            _instantiatedEntries.Clear();
-
-            // On an empty result the podium slots keep whatever they were last bound to; only the
-            // notice changes.
+            // An empty result is a real answer, unlike a failed request: the previous board goes
+            // and the notice takes its place.
             if (entries == null || entries.Count == 0)
             {
+                ClearBoard();
                 if (_emptyStateNotice != null) _emptyStateNotice.SetActive(true);
                 return;
             }
 
             // 1. Bind Podium (Top 3)
-            if (_podiumFirst != null && entries.Count > 0)
-            {
-                // Podium slots take list positions 0, 1 and 2, so the order of the returned list
-                // decides the podium; with two entries the third slot is not rebound.
-                _podiumFirst.Bind(entries[0], entries[0].PlayerId == currentPlayerId, _rankSystemConfig, _profileIconDatabase);
-            }
-            if (_podiumSecond != null && entries.Count > 1)
-            {
-                _podiumSecond.Bind(entries[1], entries[1].PlayerId == currentPlayerId, _rankSystemConfig, _profileIconDatabase);
-            }
-            if (_podiumThird != null && entries.Count > 2)
-            {
-                _podiumThird.Bind(entries[2], entries[2].PlayerId == currentPlayerId, _rankSystemConfig, _profileIconDatabase);
-            }
-
-            // 2. Instantiate full list rows (Top 50)
-            if (_entriesContainer != null && _entryPrefab != null)
-            {
-                // Every entry, the top three included, also gets a scroll row.
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    var entry = entries[i];
-                    var go = Instantiate(_entryPrefab, _entriesContainer);
-                    var entryUI = go.GetComponent<RankedLeaderboardEntryUI>();
-                    // A prefab instance without the entry component stays in the container but is
-                    // not tracked or bound.
-                    if (entryUI != null)
-                    {
-                        bool isLocalPlayer = entry.PlayerId == currentPlayerId;
-                        entryUI.Bind(entry, isLocalPlayer, _rankSystemConfig, _profileIconDatabase);
-                        _instantiatedEntries.Add(entryUI);
-                    }
-                }
-            }
+            BindPodium(entries, currentPlayerId);
+
+            // 2. Sync full list rows (Top 50)
+            SyncRows(entries, currentPlayerId);
 
             // 3. Bind Sticky My Rank Bar
             if (_myRankContainer != null)
             {
-                // A null rank hides the bar.
+                // A null rank hides the bar, which may still be showing from the previous board.
                 if (myRank != null)
                 {
                     _myRankContainer.SetActive(true);
